The F9 control matches each file line to a stored RHS through a text key of the form stay, UM, week and presence. That key is written out twice, once for the file lines and once for the RHS check after the loop. The "weekday part followed by weekend part" presence of an RHS is also rebuilt by hand in three places. If one copy changes and another does not, the keys stop agreeing and every RHS raises F9-C13, which blocks the file. Each of these rules should be defined once. The results, error codes and messages must not change.

Inside the line loop, once a line has a stay id, an accepted UM, a valid date, a presence string and a matching RHS, the code builds its matching key. It concatenates IdentifiantSejour, "|", NumeroUM, "|", NumeroSemaine, "|" and JoursPresences, then stores the key in lstIdConsoSIIPS. After the loop, every RHS builds what should be the same key from another concatenation: identpatient, NumUm, the parsed week number and JourneeHWE followed by JourneeWE. Nothing ties the two expressions together except a comment saying they agree. The presence of an RHS is assembled by hand in three places. The first is the comparison against the line's presence field. The second is the after-loop key. The third is the F9-C13 message, which uses + instead of string.Concat. The after-loop code also holds an if/else chain that picks the RHS identifier from EtabEnCours.IdentSej, inline in the middle of the reporting loop.

The duplication matters because F9-C13 is raised for every RHS whose key is absent from lstIdConsoSIIPS, and it sets erreurfichier. Suppose someone changes the separator or the order of fields on one side only. Lines that really match would then produce keys that no RHS reproduces. The whole file would be rejected, with one F9-C13 per RHS and no hint of the cause.

I want one private builder for the key, one for the RHS presence string, and one that returns the RHS identifier under the current IdentSej setting. The key builder takes the week as a string. The line side passes consoSIIPSSAC.NumeroSemaine.ToString() and the RHS side passes numeroSemaine.ToString(). This is what string.Concat already did to those values when it received them as objects, so the text of each key stays the same whatever the exact type of NumeroSemaine is. The presence helper keeps string.Concat, which gives the same result as + for two strings. In the F9-C13 message I compute the presence once into a local and reuse it for both the key and the message.

I also considered going further and deriving the week from the RHS the same way in both places. The loop compares with rhstemp.NumeroSemaine.StartsWith(padded week), while the after-loop code runs Convert.ToInt32 on Substring(0, 2). These two behave differently on a short or non-numeric week string. The StartsWith test simply fails, while Substring or Convert throws and ends up wrapped as an AramisException. Merging them would change which input throws, so I leave both week expressions as they are. Only the key layout, the presence join and the identifier choice get a single definition.

The identifier helper has to be an instance method, because it reads EtabEnCours the same way the control method does. The other two are pure and can be static. The comment about IdentSej and the upper-cased ids moves onto the identifier helper. The comment on the line-side key should now say that both sides go through the same builder. The existing comments on the week, on the presence comparison and on Substring stay true unchanged.

Take a line "AB12;1001;<a Monday in week 5>;1111100;4;1;10" and an RHS for stay AB12, UM 1001, NumeroSemaine starting "05", JourneeHWE "11111" and JourneeWE "00". Today the line key is "AB12|1001|5|1111100". The RHS key is "AB12|1001|" followed by 5 and "|" and "11111" and "00", which gives the same string, so no F9-C13 is raised. With the helpers, the line side calls the builder with "AB12", "1001", "5" and "1111100". The RHS side calls it with "AB12", "1001", "5" and the helper's "1111100". The result is again "AB12|1001|5|1111100". The comparison in the loop sees "1111100" on both sides and picks that RHS, as before.

Now take an RHS with the same stay but JourneeWE "01". Its key is "AB12|1001|5|1111101", which is absent from the list, so F9-C13 is raised. The message still reads "journées de présence : 1111101", because the local holds the same joined string the message built with + before.

A test should pin down that the key for a line and the key for its RHS are still equal. A file where every RHS has exactly one matching line should be accepted with no F9-C13. Removing one line should give a single F9-C13 whose text carries the stay, UM, week and presence of the missing RHS. The test should also cover each IdentSej setting, so the identifier helper picks NumsejourSSR, NumsejourInterneAramis or NumAdministratif as before.

@@ -255,7 +255,7 @@
                                                 // The weekday part followed by the weekend part must
                                                 // equal the line's presence string exactly, for
                                                 // example "11111" + "00" = "1111100".
-                                                if (string.Concat(rhstemp.JourneeHWE, rhstemp.JourneeWE) != arrLigne[champPresences])
+                                                if (PresencesRHS(rhstemp) != arrLigne[champPresences])
                                                 {
                                                     // Erreur sur le champ Présences, Présence différente de celle de F03
                                                     RHSnonTrouve = true;
@@ -280,10 +280,10 @@
                                         {
                                             consoSIIPSSAC.IdRhsCorresp = rhsCorresp.Id;
                                             // Example key: "AB12|1001|5|1111100". The week is
-                                            // written without padding. The key built after the
-                                            // loop also converts the week to an int, so "05" gives
-                                            // 5 and the two keys agree.
-                                            string cleConsoSIIPS = string.Concat(consoSIIPSSAC.IdentifiantSejour, "|", consoSIIPSSAC.NumeroUM, "|", consoSIIPSSAC.NumeroSemaine, "|", consoSIIPSSAC.JoursPresences);
+                                            // written without padding. The key for each RHS after
+                                            // the loop comes from the same builder with the week
+                                            // converted to an int, so "05" gives 5 and the two keys agree.
+                                            string cleConsoSIIPS = ConstruireCleConsoSIIPS(consoSIIPSSAC.IdentifiantSejour, consoSIIPSSAC.NumeroUM, consoSIIPSSAC.NumeroSemaine.ToString(), consoSIIPSSAC.JoursPresences);
                                             // The first line with a given key is kept; each later
                                             // line with the same key is rejected as F9-C12.
                                             if (lstIdConsoSIIPS.Contains(cleConsoSIIPS) == false)
@@ -402,25 +402,15 @@
                 foreach (RHS rhs in lstRHS)
                 {
 
-                    // The identifier follows the establishment's IdentSej setting, with
-                    // NumAdministratif as the default. It is used as stored, while the keys from
-                    // the file hold the upper-cased id.
-                    string identpatient = rhs.NumAdministratif;
-                    if (EtabEnCours.IdentSej == TypeIdentSejour.NumeroSejourSSR)
-                    {
-                        identpatient = rhs.NumsejourSSR;
-                    }
-                    else if (EtabEnCours.IdentSej == TypeIdentSejour.NumeroSejourInterneAramis)
-                    {
-                        identpatient = rhs.NumsejourInterneAramis;
-                    }
+                    string identpatient = IdentifiantSejourRHS(rhs);
 
                     // Substring(0, 2) needs a week string of at least two characters starting with
                     // digits; otherwise this throws and the exception is wrapped as an
                     // AramisException.
                     int numeroSemaine = Convert.ToInt32(rhs.NumeroSemaine.Substring(0, 2));
 
-                    string cleConsoSIIPS = string.Concat(identpatient, "|", rhs.NumUm, "|", numeroSemaine, "|", rhs.JourneeHWE, rhs.JourneeWE);
+                    string presencesRhs = PresencesRHS(rhs);
+                    string cleConsoSIIPS = ConstruireCleConsoSIIPS(identpatient, rhs.NumUm, numeroSemaine.ToString(), presencesRhs);
 
 
                     // Any RHS without a matching key, including RHS of stays absent from the file,
@@ -428,7 +418,7 @@
                     if (lstIdConsoSIIPS.Contains(cleConsoSIIPS) == false)
                     {
                         tmpnumline--;
-                        this.AjouterErreurDsControl(ref this._dsControl, "F9-C13", Controle.LIB_F9_C13, "Ident. séjour : " + identpatient + ", UM : " + rhs.NumUm + ", N° semaine : " + numeroSemaine + ", journées de présence : " + rhs.JourneeHWE + rhs.JourneeWE, true, tmpnumline);
+                        this.AjouterErreurDsControl(ref this._dsControl, "F9-C13", Controle.LIB_F9_C13, "Ident. séjour : " + identpatient + ", UM : " + rhs.NumUm + ", N° semaine : " + numeroSemaine + ", journées de présence : " + presencesRhs, true, tmpnumline);
                         erreurfichier = true;
                     }
                 }
@@ -502,6 +492,41 @@
         }
 
 
+
+        /// <summary>
+        /// Key shared by the file lines and the stored RHS, for example "AB12|1001|5|1111100".
+        /// </summary>
+        private static string ConstruireCleConsoSIIPS(string identSejour, string numeroUM, string numeroSemaine, string joursPresences)
+        {
+            return string.Concat(identSejour, "|", numeroUM, "|", numeroSemaine, "|", joursPresences);
+        }
+
+        /// <summary>
+        /// Presence of an RHS: the weekday part followed by the weekend part, for example
+        /// "11111" + "00" = "1111100".
+        /// </summary>
+        private static string PresencesRHS(RHS rhs)
+        {
+            return string.Concat(rhs.JourneeHWE, rhs.JourneeWE);
+        }
+
+        /// <summary>
+        /// The RHS stay identifier follows the establishment's IdentSej setting, with
+        /// NumAdministratif as the default. It is returned as stored, while the keys from the
+        /// file hold the upper-cased id.
+        /// </summary>
+        private string IdentifiantSejourRHS(RHS rhs)
+        {
+            if (EtabEnCours.IdentSej == TypeIdentSejour.NumeroSejourSSR)
+            {
+                return rhs.NumsejourSSR;
+            }
+            if (EtabEnCours.IdentSej == TypeIdentSejour.NumeroSejourInterneAramis)
+            {
+                return rhs.NumsejourInterneAramis;
+            }
+            return rhs.NumAdministratif;
+        }
 
         public void Enregistrer(List<ConsoSIIPSSAC> lstConsoSIIPSSAC)
         {
